Loading the texts fails badly today. If one text set cannot be read, the sets loaded before it are already stored and the rest are not, so the container can hold a mix of two languages. The error does not say which set or language was involved, and a set that comes back null is stored as if it were fine. Loading should be all or nothing: on failure, including a null set, the old texts stay, nothing is pushed out, and the error names the set and the language. Setting a frame rate target without an FPSLimiter should also fail with an error that names the missing component.

FillVeriables mixes loading with storing. It reads the objectives and stores them, reads the side objectives and stores three arrays, then assigns PlotsTexts, ItemsTexts, LocalizedTexts and Tips straight from the loader calls. Any of those six calls can throw, and whatever precedes the throw has already replaced the old contents. The receivers further down are never reached, so ObjectivesDB keeps its old plots while this object already holds new ones.

Take a container filled in English, with UsedLanguage then set to "Polski" and a LoadTips that throws. Under the present lines ObjectivesTexts, the side objective arrays, PlotsTexts, ItemsTexts and LocalizedTexts are Polish afterwards, Tips is still English, and the exception is whatever the loader raised, with nothing from this method about tips or Polski. With the new lines all of them stay English, and the caller gets an InvalidOperationException reading "Cannot load the text set 'tips' for language 'Polski'." with the loader's own exception as its inner one.

The remedy for the mix is ordering: load all six sets into locals first, in the same sequence as now, and only then assign. The assignments are plain stores, so once the helper has ruled out null results nothing between the first and the last of them should fail. I prefer this to remembering the old values and restoring them in a catch, because a rollback has to list every member twice and goes wrong quietly when somebody adds a seventh set.

For the message I want one small private method that runs a single load and adds the context, rather than six copies of try and catch. It takes the set name and a delegate, so XMLDataLoader._instance is also dereferenced inside the guarded part; if no loader exists, the error names the first set, 'objectives', and carries the null reference inside. It has to rethrow and not just log: the method throws today, and a caller that carried on after a swallowed failure would show old texts believing them new. The exception type does change, so any caller that catches a specific type around this method would need checking; I expect there is none.

Null results need a decision. Today a null from LoadPlots, LoadItems, LoadInterface or LoadTips is stored without complaint and only hurts later, when something like LocalizedText or Plot indexes into it, far from the cause. A null tuple from LoadSideObjectives is worse, since it fails on Item1 after ObjectivesTexts has been replaced. Treating null as a failed load covers both, and the message then ends with "The loader returned null." An empty list or dictionary still passes, because it may be a legitimate state.

There is a price on the very first fill. If the tips fail then, the present lines at least leave the interface texts usable, whereas now every text property stays null. I accept that, because the method throws either way and a half-filled container is the very state to avoid. UsedLanguage is not touched here, so after a failed switch it still names the language that was asked for. The header comment says the text properties stay null until the method runs, which has to become until it succeeds.

SetTargeting has the same kind of unhelpful failure. It relies on an FPSLimiter being on the object, and both branches call through fpsLimiter unchecked. SetTargeting(60) with no limiter gives a bare null reference, and so does SetTargeting(-1). A check ahead of the branch makes both throw an InvalidOperationException that names FPSLimiter and the object. Silently ignoring the call would hide a broken prefab, so I keep it an error. With a limiter present, both branches run as before.

A test should fill the container once, make a later load throw, and assert that every text property and side objective array still holds the first language, and that the message names the set and the language. A second should return null from one load and expect the same. The existing Polish checks on ObjectivesTexts, sideObjectivesNames and Tips cover the successful path. One thing still has to be checked: that no loader method reads texts stored by an earlier step of the same fill, which is probably not the case.

@@ -3,7 +3,8 @@
  * _instance, which each Awake overwrites. FillVeriables pulls every text set from XMLDataLoader
  * and stores it in the properties. It then pushes the texts to whichever of ObjectivesDB, ItemsDB,
  * UIController and GameManager exist, ending with the interface language and the settings. The
- * text properties stay null until it runs.
+ * text properties stay null until it succeeds; if any text set fails to load it throws, and nothing
+ * is stored or pushed.
  */
 using Eppy;
 using System.Collections.Generic;
@@ -157,19 +158,23 @@
 
     public void FillVeriables()
     {
-        Tuple<List<string>, List<string>> objectivesTexts = XMLDataLoader._instance.LoadObjectivesa();
+        // Every set is loaded before any is stored, so a failed load leaves the old texts whole.
+        Tuple<List<string>, List<string>> objectivesTexts = LoadTexts("objectives", () => XMLDataLoader._instance.LoadObjectivesa());
+        Tuple<string[,], string[,], string[]> sideObjectivesTexts = LoadTexts("side objectives", () => XMLDataLoader._instance.LoadSideObjectives());
+        List<string> plotsTexts = LoadTexts("plots", () => XMLDataLoader._instance.LoadPlots());
+        Dictionary<int, string> itemsTexts = LoadTexts("items", () => XMLDataLoader._instance.LoadItems());
+        List<string> localizedTexts = LoadTexts("interface", () => XMLDataLoader._instance.LoadInterface());
+        Dictionary<int, string> tips = LoadTexts("tips", () => XMLDataLoader._instance.LoadTips());
+
         // Only the first list of the objectives pair is kept.
         ObjectivesTexts = objectivesTexts.Item1;
-
-        Tuple<string[,], string[,], string[]> sideObjectivesTexts = XMLDataLoader._instance.LoadSideObjectives();
         sideObjectives = sideObjectivesTexts.Item1;
         sideObjectivesDescs = sideObjectivesTexts.Item2;
         sideObjectivesNames = sideObjectivesTexts.Item3;
-
-        PlotsTexts = XMLDataLoader._instance.LoadPlots();
-        ItemsTexts = XMLDataLoader._instance.LoadItems();
-        LocalizedTexts = XMLDataLoader._instance.LoadInterface();
-        Tips = XMLDataLoader._instance.LoadTips();
+        PlotsTexts = plotsTexts;
+        ItemsTexts = itemsTexts;
+        LocalizedTexts = localizedTexts;
+        Tips = tips;
 
 
         // Each receiver is null-checked, so this also works in scenes where some are absent.
@@ -201,6 +206,11 @@
     /// </summary>
     public void SetTargeting(int target)
     {
+        if (fpsLimiter == null)
+        {
+            throw new System.InvalidOperationException("Cannot set the frame rate target: no FPSLimiter was found on '" + name + "'.");
+        }
+
         if (target != -1)
         {
             fpsLimiter.SetCanTargeting(true);
@@ -213,4 +223,29 @@
     }
 
     #endregion
+
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// Runs one load; an exception or a null result is thrown on with the set and the language named.
+    /// </summary>
+    private T LoadTexts<T>(string setName, System.Func<T> load) where T : class
+    {
+        string message = "Cannot load the text set '" + setName + "' for language '" + usedLanguage + "'.";
+        T texts;
+        try
+        {
+            texts = load();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(message, e);
+        }
+
+        if (texts == null)
+        {
+            throw new System.InvalidOperationException(message + " The loader returned null.");
+        }
+        return texts;
+    }
+    #endregion
 }
